The FentaNex key's 10-byte record is encoded and decoded with BitConverter, so the byte order of the key number and customer code depends on the machine. The comments assume Windows. The reader also never checks that the buffer holds ten bytes from the start index. A short buffer fails partway through with an index or BitConverter error after several fields have already been overwritten. The record should always use the documented layout, least significant byte first, on any machine. A buffer that is too short should be rejected up front with a clear argument error that leaves the key unchanged.

The class turns a key into a ten-byte record and back. `ToArray` pushes bytes into a `Queue<byte>`: the function code, the purse, the four bytes `BitConverter.GetBytes(KeyNumber)` returns, the two bytes for `m_customerCode`, then the subfunction and the discount level. It returns `queue.ToArray()`. `FillWithArray` walks the same layout with a running index `i`. It reads single bytes directly and calls `BitConverter.ToUInt32` and `BitConverter.ToUInt16` for the multi-byte fields.

The first weakness is stated in the code's own comment. BitConverter uses machine byte order, and the comment relies on that being little-endian on Windows, so that key number 1 becomes 01 00 00 00. The record is a stored format that keys and readers depend on. It should not change meaning with the host architecture. On a big-endian runtime, key number 1 would be written as 00 00 00 01 and read back into a different number by anything that follows the documented layout.

The second weakness is the length check. The comment in `FillWithArray` says the caller must supply StartIndex + 10 bytes, but nothing enforces it. Take a 12-byte buffer and StartIndex 5. The current code assigns `FunctionCode`, `m_Purse` and `m_keyNumber` (bytes 7 to 10), then calls `BitConverter.ToUInt16(data, 11)`, which throws because only one byte is left. The key is left half overwritten with data from a record that was never complete. A 9-byte buffer at index 0 is worse: every field except the discount level is replaced before `data[9]` throws `IndexOutOfRangeException`.

I want the layout written down once and used by both directions. I will add a private `RecordLength` constant of 10 and one offset constant per field: function code 0, purse 1, key number 2, customer code 6, subfunction 8, discount 9. These offsets are exactly what the current sequential code produces. Function 1 and purse 1 give key number at 2. Four bytes for the key number give customer code at 6. Two bytes for the customer code give subfunction at 8, and discount sits at 9. That is ten bytes in all, matching the existing layout comment, which I fold into the constants' documentation.

For byte order I will add four small private static helpers: `ReadUInt32`, `ReadUInt16`, `WriteUInt32` and `WriteUInt16`. They shift and mask explicitly, least significant byte first. I considered keeping BitConverter and checking `BitConverter.IsLittleEndian`, reversing the arrays when it is false. That keeps the queue and temporary arrays and adds a branch in two places. Explicit shifts are shorter, cannot be wrong on any host, and make the format visible in the source. Since every field has a fixed offset, `ToArray` can write into a `new byte[RecordLength]` directly instead of going through a queue. With the queue gone, `System.Collections.Generic` has no remaining use in the class, so that import goes too.

On a little-endian machine the output is byte-for-byte what it is today. The default key, number 1 with customer code 0, still produces 01 00 00 00 followed by 00 00 at offsets 2 to 7. A key number of 0x01020304 gives 04 03 02 01, the same bytes `BitConverter.GetBytes` gives on Windows. So saved records and the protocol are unchanged. Only a big-endian host sees different bytes, and there the new bytes are the ones the documented layout always meant.

For the length check, `FillWithArray` will test `StartIndex < 0 || StartIndex > data.Length - RecordLength` before touching any field. If the test fails it throws `ArgumentOutOfRangeException` naming `StartIndex`, carrying the offending value and a message that says how many bytes the record needs. Writing the bound as `data.Length - RecordLength` keeps the arithmetic on the side that cannot overflow. When the buffer is shorter than ten bytes the right side goes negative and any start index fails, which is what I want.

With the check in place, the 12-byte buffer at StartIndex 5 fails at once: 5 is greater than 12 − 10 = 2. The key keeps its previous number, purse and function code. The 9-byte buffer at index 0 also fails at once, since 0 is greater than 9 − 10 = −1, instead of throwing on the last byte. A 10-byte buffer at 0, or a 20-byte buffer at 10, passes and reads exactly as before.

Callers will notice the exception type. Today a short buffer produces either `ArgumentException` from BitConverter or `IndexOutOfRangeException` from the array access, depending on how short it is. After the change it is always `ArgumentOutOfRangeException`. That is a subclass of `ArgumentException`, so handlers for the BitConverter case still catch it. Code that caught `IndexOutOfRangeException` specifically would not. I will document the exception on the method so the contract is explicit. A negative StartIndex was previously an index failure on the first byte; it now gets the same argument error.

I deliberately leave a null `data` alone. Today it fails with a `NullReferenceException` on the first access, and after the change it fails the same way on `data.Length`. Adding a null guard is not what this work is about. I also keep the existing quirks of field access. `FillWithArray` assigns through the `FunctionCode` property and `ToArray` reads `m_functionCode`. The subfunction is written via `SubFunctionCode` and the key number via `KeyNumber`. The comment that the function code comes from the record, so a filled key may not carry `fcFentaNexKey`, stays true and stays in place. The `type` and `t` parameters remain unused, as they are now. I only add a `<param>` line for `type`, since the doc comment currently skips it.

Several comments need mending because the new code would make them false. The remark that BitConverter uses machine byte order, little-endian on Windows, becomes a statement that multi-byte fields are always least significant byte first, keeping the 01 00 00 00 example. The remark that field order must mirror `FillWithArray` exactly, or a written key reads back shifted, is now enforced by the shared offsets. I rephrase it to say both methods use the same offset constants. The layout comment with the "caller must supply" sentence moves to the constants' documentation and the exception documentation.

The helpers index into the array directly and assume the caller has already checked the bounds. In `FillWithArray` the up-front check guarantees that. In `ToArray` the buffer is created at `RecordLength` and every offset plus width fits inside ten. Casting a `uint` or `ushort` to `byte` truncates in the default unchecked context, which is the masking I want. I write the shifts as `>> 8`, `>> 16` and `>> 24` without extra masks for that reason. `ReadUInt16` combines two bytes as ints and casts the result to `ushort`. `ReadUInt32` widens each byte to `uint` before shifting so the top byte cannot go through a negative int.

Tests should pin a round trip. Take a key with number 0x01020304, a non-zero purse and some subfunction. Write it, check the exact ten bytes, including 04 03 02 01 at offsets 2 to 5, and fill a fresh key from them. They should also cover a record embedded at a non-zero start index inside a larger buffer. Another case should fill a key from a buffer one byte too short and assert `ArgumentOutOfRangeException` with the key's previous `KeyNumber` and `Purse` unchanged. A negative start index belongs in the same set. Finally, a default-constructed key should still serialise to 01 00 00 00 00 00 in the key-number and customer-code positions, pinning that the on-disk format has not moved.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace PCom
 {
@@ -31,6 +30,22 @@
 		private DiscountValue m_discountLevel;
 
 		/// <summary>
+		/// Length in bytes of the record written by ToArray and read by FillWithArray.
+		/// Layout: function 1, purse 1, key number 4, customer 2, subfunction 1, discount 1.
+		/// </summary>
+		private const int RecordLength = 10;
+		/// <summary>
+		/// Offsets of the individual fields within the record. Both ToArray and FillWithArray use
+		/// these, so the two directions cannot drift apart.
+		/// </summary>
+		private const int OffsetFunctionCode = 0;
+		private const int OffsetPurse = 1;
+		private const int OffsetKeyNumber = 2;
+		private const int OffsetCustomerCode = 6;
+		private const int OffsetSubFunctionCode = 8;
+		private const int OffsetDiscountLevel = 9;
+
+		/// <summary>
 		/// The purse associated with the key. Keys of this type are usually not associated with a purse.
 		/// </summary>
 		public PurseValue Purse
@@ -110,27 +125,33 @@
 		/// </summary>
 		/// <param name="data">The byte array with the media information.</param>
 		/// <param name="StartIndex">The start index for the data to use in the conversion.</param>
+		/// <param name="type">The type of the media, base or extra.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// StartIndex is negative or fewer than 10 bytes are available from StartIndex. The key is
+		/// left unchanged in that case.
+		/// </exception>
 		protected internal override void FillWithArray(byte[] data, int StartIndex, MediaTypeValue type)
 		{
-			int i = StartIndex;
+			// Check the whole record up front so a short buffer never leaves the key half overwritten.
+			if (StartIndex < 0 || StartIndex > data.Length - RecordLength)
+				throw new ArgumentOutOfRangeException("StartIndex", StartIndex,
+					"A FentaNexKey record needs " + RecordLength + " bytes starting at StartIndex.");
+
 			// Unlike the constructor, the function code is taken from the record, so an object
 			// filled from bytes may not carry fcFentaNexKey.
-			FunctionCode = (FunctionCodeValue)data[i];
-			++i;
-
-			m_Purse = (PurseValue)data[i++];
-			// Layout: function 1, purse 1, key number 4, customer 2, subfunction 1, discount 1, 10
-			// bytes in all; the caller must supply StartIndex + 10 bytes.
-			m_keyNumber = BitConverter.ToUInt32(data, i);
-			i += 4;
-
-			m_customerCode = BitConverter.ToUInt16(data, i);
-			i += 2;
-
-			m_subfunctionCode = (SubFunctionCodeValue)data[i];
-			++i;
-
-			m_discountLevel = (DiscountValue)data[i];
+			FunctionCode = (FunctionCodeValue)data[StartIndex + OffsetFunctionCode];
+
+			m_Purse = (PurseValue)data[StartIndex + OffsetPurse];
+
+			// Multi-byte fields are stored least significant byte first, whatever the byte order
+			// of the machine.
+			m_keyNumber = ReadUInt32(data, StartIndex + OffsetKeyNumber);
+
+			m_customerCode = ReadUInt16(data, StartIndex + OffsetCustomerCode);
+
+			m_subfunctionCode = (SubFunctionCodeValue)data[StartIndex + OffsetSubFunctionCode];
+
+			m_discountLevel = (DiscountValue)data[StartIndex + OffsetDiscountLevel];
 		}
 
 		/// <summary>
@@ -140,30 +161,66 @@
 		/// <returns>A ten element byte array.</returns>
 		protected internal override byte[] ToArray(MediaTypeValue t)
 		{
-			// Field order must mirror FillWithArray exactly, or a written key reads back shifted.
-			Queue<byte> queue = new Queue<byte>();
-
-			queue.Enqueue((byte)m_functionCode);
-
-			queue.Enqueue((byte)m_Purse);
-
-			byte data;
-			byte[] dataArray;
-
-			// BitConverter uses machine byte order, little-endian on Windows, so key number 1 is
-			// written as 01 00 00 00.
-			dataArray = BitConverter.GetBytes(KeyNumber);
-			for (int i = 0; i < dataArray.Length; ++i) { data = dataArray[i]; queue.Enqueue(data); }
+			// Fields are placed at the same offsets FillWithArray reads them from.
+			byte[] record = new byte[RecordLength];
+
+			record[OffsetFunctionCode] = (byte)m_functionCode;
+
+			record[OffsetPurse] = (byte)m_Purse;
+
+			// Multi-byte fields are always least significant byte first, on any machine, so key
+			// number 1 is written as 01 00 00 00.
+			WriteUInt32(record, OffsetKeyNumber, KeyNumber);
 
 			// The two-byte customer code follows the key number, e.g. 0 becomes 00 00.
-			dataArray = BitConverter.GetBytes(m_customerCode);
-			for (int i = 0; i < dataArray.Length; ++i) { data = dataArray[i]; queue.Enqueue(data); }
-
-			queue.Enqueue((byte)SubFunctionCode);
-
-			queue.Enqueue((byte)m_discountLevel);
-
-			return queue.ToArray();
+			WriteUInt16(record, OffsetCustomerCode, m_customerCode);
+
+			record[OffsetSubFunctionCode] = (byte)SubFunctionCode;
+
+			record[OffsetDiscountLevel] = (byte)m_discountLevel;
+
+			return record;
 		} /* ToArray */
+
+		/// <summary>
+		/// Reads a four byte unsigned integer stored least significant byte first.
+		/// The caller has already checked that four bytes are available at index.
+		/// </summary>
+		private static uint ReadUInt32(byte[] data, int index)
+		{
+			return (uint)data[index]
+				| ((uint)data[index + 1] << 8)
+				| ((uint)data[index + 2] << 16)
+				| ((uint)data[index + 3] << 24);
+		}
+
+		/// <summary>
+		/// Reads a two byte unsigned integer stored least significant byte first.
+		/// The caller has already checked that two bytes are available at index.
+		/// </summary>
+		private static ushort ReadUInt16(byte[] data, int index)
+		{
+			return (ushort)(data[index] | (data[index + 1] << 8));
+		}
+
+		/// <summary>
+		/// Writes a four byte unsigned integer least significant byte first.
+		/// </summary>
+		private static void WriteUInt32(byte[] data, int index, uint value)
+		{
+			data[index] = (byte)value;
+			data[index + 1] = (byte)(value >> 8);
+			data[index + 2] = (byte)(value >> 16);
+			data[index + 3] = (byte)(value >> 24);
+		}
+
+		/// <summary>
+		/// Writes a two byte unsigned integer least significant byte first.
+		/// </summary>
+		private static void WriteUInt16(byte[] data, int index, ushort value)
+		{
+			data[index] = (byte)value;
+			data[index + 1] = (byte)(value >> 8);
+		}
 	}
 }
